The monster pickup notice on the map screen never goes away. Once any of the twelve monster-stop flags reaches 2, the notice is switched on and stays up for the rest of the scene. This happens even after the flag is cleared or changed, because nothing ever switches it off again. The quitanda and arena notices already follow their flags every frame. The monster notice should behave the same way: visible while at least one monster flag is 2, and hidden as soon as none is. The twelve copy-pasted checks should also be easier to maintain.

Every frame, Update copies the twelve PlayerPrefs keys coletarmon1 to coletarmon12 into the fields of the same names. It then runs twelve separate if blocks, one per field. Each block does the same thing: when that field equals 2, it calls aviso_pegarmonstop.gameObject.SetActive(true). None of the blocks has an else branch, and no other line in the monster section sets the notice back to false.

So the notice only ever moves in one direction. Suppose coletarmon3 is 2 on one frame. The notice turns on. On a later frame the key may become 0 or 1, probably because the scene where the monster is picked up resets it. All twelve conditions are then false, nothing runs, and the object stays active.

The same Update treats the neighbouring notices differently. aviso_arena, aivos_quitanda and aviso_pegarquitanda each sit in an if/else that sets them true or false from the current key value on every frame. Those notices track their flags. The monster one is the only one that gets stuck. I think that is the real defect here, and the field's own summary line, "A monster flag of 2 shows aviso_pegarmonstop", hides it by saying nothing about when it hides.

The fix I want is to derive the notice's visibility from all twelve flags at once. It should be active exactly when at least one of them is 2. There should be a single SetActive call per frame whose argument is that boolean. This matches the if/else pattern already used for the quitanda and arena notices, just over a set of flags instead of one.

The code suggests two other approaches, and I reject both. The first is to add an else branch to each of the twelve blocks. That breaks: the flags are checked one after another, so a later flag that is not 2 would switch the notice off even though an earlier flag was 2. The result would depend on the order of the blocks and would only be right for coletarmon12. The second is to hide the notice up front and let the twelve blocks switch it back on. That works, but it toggles the object twice in some frames and keeps all twelve duplicated blocks. Computing one boolean is simpler and leaves nothing order-dependent.

To compute that boolean I add a small private helper that takes a flag value. It puts the twelve fields into an array in order and returns true when any element equals the value. It reads the fields rather than PlayerPrefs. By the time it runs, Update has already refreshed all twelve fields from their keys on this frame, so the fields and keys agree. Reading the fields also keeps the helper consistent with fecharaviso1, which likewise decides from the field values.

I make the value a parameter rather than hard-coding 2. Flag value 1 also has meaning in this class, since fecharaviso1 clears flags that are 1. The same question, "is any monster flag at this value", can then be asked for either state without another twelve-way chain. For now only the call with 2 exists. I am not wiring up fecharaviso1 or changing what value 1 means, because that flag is written elsewhere and its meaning there still has to be checked.

The twelve public fields stay exactly as they are. They are serialized Unity fields and part of the component's public surface, and tests add this component directly, so renaming them or folding them into an array field would risk breaking the inspector setup and any code that reads them. Only the decision logic moves into the helper. The twelve PlayerPrefs reads at the top of Update also stay unchanged, so the key names, a stored format other scenes rely on, are untouched.

Here is one example. Say coletarmon5 is 2 on frame N and 0 on frame N+1, with every other flag 0. Currently frame N activates the notice, and frame N+1 runs no SetActive for it, so it stays visible. With the change, frame N calls SetActive(true) and frame N+1 calls SetActive(false), so the notice disappears one frame after the flag is cleared.

A second example: coletarmon2 is 1 and coletarmon12 is 2. Today the coletarmon12 block activates the notice. With the helper, the search for 2 finds the last element and returns true, so the notice is shown as well. If instead coletarmon2 is 2 and coletarmon12 is 1, the helper still returns true, because the check does not depend on which flag comes first. A naive per-block else would have got this case wrong.

There is one edge case at scene load. If aviso_pegarmonstop is left active in the scene and no flag is 2, it is now hidden on the first Update. Before, it stayed up forever. I consider this the intended behaviour rather than a regression, since the notice has no purpose without a flag of 2. Values other than 2, including 1, negatives or anything above 2, keep the notice hidden, which follows directly from comparing with equality.

fecharaviso1 keeps its twelve explicit checks and its behaviour. It only ever writes 0 into flags that were 1, so it never affects the notice directly. If one of its writes and a flag of 2 were ever to interact, the per-frame recomputation would still show the right state on the next frame. I leave the quitanda and arena handling alone, including the fechararena timer that starts on every frame while those flags are 1, because those notices already hide correctly.

The comment above the old chain ("Any of the twelve monster flags equal to 2 shows the same pickup notice") is no longer accurate once the notice can hide. It is replaced by a comment describing both directions. The field summary gets the same correction, so the documentation no longer implies the notice only ever appears.

A test should pin down three things. First, with one flag, say coletarmon7, set to 2 in PlayerPrefs, a single Update leaves aviso_pegarmonstop active. Second, after setting that key back to 0, the next Update deactivates it. Third, with every flag at 1, the notice stays inactive. A fourth case should set the last flag to 2 and an earlier one to 0, to guard against any order-dependent logic creeping back in.

@@ -24,9 +24,9 @@
     public GameObject aviso_pegarmonstop, aivos_quitanda, aviso_pegarquitanda, aviso_arena;
 
     /// <summary>
-    /// Mirrors of the PlayerPrefs keys of the same names, refreshed at the top of each Update. A
-    /// monster flag of 2 shows aviso_pegarmonstop. An arena or quitanda value of 1 shows a timed
-    /// notice, and a quitanda value of 2 shows aviso_pegarquitanda.
+    /// Mirrors of the PlayerPrefs keys of the same names, refreshed at the top of each Update.
+    /// aviso_pegarmonstop shows while any monster flag is 2 and hides once none is. An arena or
+    /// quitanda value of 1 shows a timed notice, and a quitanda value of 2 shows aviso_pegarquitanda.
     /// </summary>
     public int coletarmon1, coletarmon2, coletarmon3, coletarmon4, coletarmon5, coletarmon6, coletarmon7, coletarmon8, coletarmon9, coletarmon10, coletarmon11, coletarmon12, coletarquitanda, coletararena;
 
@@ -705,6 +705,32 @@
 
 
 
+
+
+
+    /// <summary>
+    /// True when any of the twelve monster flags, as last read by Update, equals valor.
+    /// </summary>
+    bool algumcoletarmon(int valor)
+    {
+
+        int[] flags = { coletarmon1, coletarmon2, coletarmon3, coletarmon4, coletarmon5, coletarmon6, coletarmon7, coletarmon8, coletarmon9, coletarmon10, coletarmon11, coletarmon12 };
+
+        foreach (int flag in flags)
+        {
+
+            if (flag == valor)
+            {
+
+                return true;
+
+            }
+
+        }
+
+        return false;
+
+    }
 
 
 
@@ -799,115 +825,9 @@
 
         }
 
-        // Any of the twelve monster flags equal to 2 shows the same pickup notice.
-        if (coletarmon1 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon2 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon3 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon4 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon5 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon6 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon7 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon8 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon9 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon10 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-        if (coletarmon11 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
-
-
-        if (coletarmon12 == 2)
-        {
-
-
-            aviso_pegarmonstop.gameObject.SetActive(true);
-
-
-        }
+        // The pickup notice follows the twelve monster flags: it shows while any of them is 2 and
+        // hides on the first frame none is, so it no longer stays up after the flag changes.
+        aviso_pegarmonstop.gameObject.SetActive(algumcoletarmon(2));
 
 
 
